Simulated remote presses do not always carry a packet that means what the press says. In the positional format, remote numbers that are multiples of ten are written as-is even though reading adds ten. Remote 10 therefore comes out as remote 20 when the bytes are decoded. Out-of-range remotes and buttons such as NONE are silently turned into bytes that decode to something else or cannot be decoded at all. In the table format, a fake press hands out the shared key array itself, so anyone who changes RawData corrupts the lookup table.

A fake press's RawData should always decode back to the same remote and button under the active format. When no packet can express the pair, RawData should be null, as the table format already does for pairs it lacks. Each event should own its bytes.

The type converts packets to a remote and button in one constructor and converts a remote and button back to a packet in the other. The two directions are written independently, and they disagree. In the positional branch of the received-data constructor, the remote is read as barData[0] plus 10 when that byte is a multiple of ten. The simulated-press constructor writes (byte)Remote as the first byte, with no matching adjustment. Apart from sharing _R4Buttons and _playerMap, the only thing that currently ties the two directions together is that they sit in the same file.

Take remote 10 pressing A when Wireless.IsR3 is false. The fake constructor builds {10, 4, 128}, because A sits at index 4 of _R4Buttons. Feeding those bytes to the received-data constructor gives 10 + 10 = 20, so anything that re-decodes RawData, or forwards it as if it came off the wire, sees remote 20. Every multiple of ten shifts the same way. Remote 0 writes {0, 4, 128}, which reads back as remote 10. Remote 300 writes its low eight bits, 44, which reads back as remote 44. A button missing from _R4Buttons, such as NONE, gives IndexOf of -1, which is written as 255. Decoding that byte would throw IndexOutOfRangeException, because the received-data constructor indexes _R4Buttons directly.

The table branch has a different fault. FirstOrDefault over _playerMap returns the dictionary's own key array as RawData. The array is shared and mutable, and the ByteArrayComparator hashes its contents. A handler that writes into RawData would therefore change a key in place and leave it in the wrong bucket. After that, real packets with those bytes would stop matching. The scan is also linear over the whole table for every fake press. That is minor on its own, but it shows that the reverse direction was never given its own structure.

My goal is one rule for both formats: the bytes in a fake press's RawData decode, under the same Wireless.IsR3 value, to exactly the Remote and Button the fake was built with. When no packet can do that, RawData is null. Null is what the table branch already produces for pairs it does not know, such as a BUZZ on remote 31, so callers already have to handle it. The positional branch adopts the same answer instead of producing misleading bytes.

For the positional format I pull the remote rule out of the received-data constructor into a small static DecodeR4Remote. Next to it goes an EncodeR4Remote that inverts it. A multiple of ten is written ten lower, so 10 becomes 0, 20 becomes 10 and 260 becomes 250. Any other number is written as it is. That mapping is a true inverse. A first byte that is a multiple of ten always decodes to that byte plus ten, and subtracting ten lands back on a multiple of ten. A non-multiple decodes unchanged. The only thing left to check is the range. If the computed byte falls below 0 or above 255, EncodeR4Remote reports -1. That excludes 0 and every negative number, 256 to 259, and everything from 261 upward. Exactly 260 still fits, as byte 250.

EncodeR4 combines that with Array.IndexOf(_R4Buttons, Button) and returns null if either part is negative. POWERED stays encodable at index 0, because the decoder maps 0 back to POWERED. The third byte remains 128, as today. It is not a battery value the fake chooses, and changing it would change bytes that consumers may already expect, so I leave that behaviour alone.

Sharing DecodeR4Remote keeps the received-data constructor's results exactly as they are. The comment above that line already states the +10 rule with its examples, and that comment stays true. The button indexing and the battery scaling in that branch are untouched. A second byte of 6 or above, or a packet shorter than three bytes, still throws IndexOutOfRangeException as documented.

For the table format I add a second static dictionary, _packetMap, from Tuple<int, Button> to byte[]. Tuple compares and hashes its components by value, so the default comparer is correct here. A custom comparer was needed only for the byte-array keys. The static constructor builds _packetMap from the finished PlayerMap right after publishing _playerMap. Deriving it from the same table keeps the two maps from drifting apart when someone adds an entry later. If two packets ever named the same pair, BuildPacketMap keeps the first one it meets, which is what FirstOrDefault picks today. Every remote and button in the table appears once, so in practice there is no choice to make.

EncodeR3 looks the pair up with TryGetValue. It returns a Clone of the stored array, so the event owns its bytes and the shared key can no longer be reached through RawData. I considered keeping the scan and only cloning its result. That would fix the aliasing but keep a reverse direction that depends on enumeration order and costs a pass over the table per press. A reverse map costs one more dictionary, built once in a constructor that already does all the table work.

Before writing this, I checked whether the static constructor's failure mode changes. BuildPacketMap never throws on duplicates because it tests ContainsKey before Add. So the only ways the type initializer can fail are the existing ones in PlayerMap.Add, and the doc comment only needs to say that it now fills three fields instead of two. The remote 31 block comment still holds: a BUZZ there finds no entry in the reverse map either, so RawData is still null under Wireless.IsR3.

Several behaviours change for callers, and the task states them. Under the positional format, (10, A) now yields {0, 4, 128} instead of {10, 4, 128}. (0, A), (300, A) and (5, NONE) now yield null RawData instead of bytes. Under the table format, (1, B) still yields bytes equal to {0, 0, 118}, but as a fresh array rather than the stored key. Remote, Button, IsFake and BatteryPower are assigned exactly as before. A fake press still has a BatteryPower of 0. Wireless builds fakes from a remote and a button and passes them to RemotePressed, so its handlers probably need only the existing null check they already require for the table format. That is worth confirming in the handlers.

Tests should pin down the round trip for both values of Wireless.IsR3. For a spread of remotes such as 1, 9, 10, 20, 255 and 260, and for every button in _R4Buttons, a fake's RawData passed back to the received-data constructor should give the same Remote and Button. Under the positional format, null is expected for 0, -5, 256, 270 and for NONE. Under the table format, every (remote, button) pair in the table should round-trip, a BUZZ on 31 should give null, and two fakes for the same pair should return arrays that are equal in content but not the same reference. Writing into one RawData must not change how {0, 0, 118} decodes afterwards.

The comments need updating in a few places. The file header says RawData is filled for fake presses. It should now say the bytes decode back to the same pair or are null. The RawData property doc gains the ownership and round-trip guarantee. The fake constructor's long comment about FirstOrDefault, (byte)Remote truncation and IndexOf writing 255 describes behaviour that no longer exists, so it moves into short summaries on the new helpers.

@@ -5,8 +5,9 @@
  * mode, a fixed table filled once by the static constructor maps each three-byte packet to a
  * remote number and a button. Otherwise the bytes are read by position, and the button byte
  * indexes a small ordered button array. The received-data constructor goes from bytes to remote
- * and button, and the second constructor goes the other way, so RawData is filled for fake presses
- * too.
+ * and button, and the second constructor goes the other way. Both directions share the same rules,
+ * so the RawData of a fake press decodes back to the remote and button it was built from, and is
+ * null when no packet in the current format can say that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         /// reordering this array changes how every packet is read and written.
         /// </summary>
         private static readonly Button[] _R4Buttons;
-
-        /// <summary>
-        /// Runs once, before the first use of the type, and fills both static fields.
+        /// <summary>
+        /// Reverse of _playerMap for the Wireless.IsR3 format: each pair of remote number and
+        /// button maps to the packet that decodes to it. Tuple compares its components by value,
+        /// so the default comparer is enough here. It is built once by the static constructor from
+        /// the finished _playerMap and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, Button>, byte[]> _packetMap;
+
+        /// <summary>
+        /// Runs once, before the first use of the type, and fills the three static fields.
         /// Dictionary.Add throws on a key that the comparer considers equal to an earlier one. An
         /// exception here fails the type initializer, and every later use of RemoteEventArgs then
         /// throws TypeInitializationException, so a new entry must not repeat an existing key.
@@ -415,8 +423,10 @@
             PlayerMap.Add(new byte[] {0, 0, 47}, Tuple.Create(80, Button.C));
             PlayerMap.Add(new byte[] {0, 0, 37}, Tuple.Create(80, Button.D));
 
-            // The local table is published only after every entry has been added.
+            // The local table is published only after every entry has been added, and the reverse
+            // table is derived from it so the two can never disagree.
             _playerMap = PlayerMap;
+            _packetMap = BuildPacketMap(PlayerMap);
             // Index 0 is POWERED and indices 1 to 5 are D, C, B, A and BUZZ. For example, a second
             // byte of 4 reads as Button.A, and building a fake A press writes 4.
             _R4Buttons = new Button[] { Button.POWERED, Button.D, Button.C, Button.B, Button.A, Button.BUZZ };
@@ -457,7 +467,7 @@
             {
                 // The first byte is the remote number, except that a multiple of ten gets 10
                 // added. For example, 7 stays 7, 10 becomes 20, 20 becomes 30, and 0 becomes 10.
-                Remote = barData[0] + (barData[0] % 10 == 0 ? 10 : 0);
+                Remote = DecodeR4Remote(barData[0]);
                 // The second byte indexes _R4Buttons. For example, 1 gives D and 5 gives BUZZ,
                 // while 6 or above throws IndexOutOfRangeException.
                 Button = _R4Buttons[barData[1]];
@@ -470,7 +480,10 @@
 
         /// <summary>
         /// Builds event data for a simulated press from a remote number and a button, and
-        /// reconstructs a matching packet so consumers that read RawData still get bytes.
+        /// reconstructs a matching packet so consumers that read RawData still get bytes. The
+        /// packet is one that the received-data constructor, under the same Wireless.IsR3 value,
+        /// decodes to this same remote and button; when no such packet exists RawData is null
+        /// instead of holding bytes that would decode to something else.
         /// BatteryPower is not assigned here, so it keeps its default of 0.
         /// </summary>
         internal RemoteEventArgs(int Remote, Button Button)
@@ -481,15 +494,83 @@
             this.Remote = Remote;
             this.Button = Button;
 
-            // Under Wireless.IsR3, the packet is found by a linear scan of the table for the first
-            // entry whose tuple equals (Remote, Button); Tuple.Equals compares the two components
-            // by value. If nothing matches, for example remote 0 or a BUZZ on remote 31,
-            // FirstOrDefault returns a default KeyValuePair and RawData becomes null. Otherwise a
-            // three-byte packet is built. (byte)Remote keeps only the low eight bits, so 300 is
-            // written as 44. A button missing from _R4Buttons, such as NONE, gives IndexOf -1,
-            // which is written as 255 in the default unchecked context. The third byte is always
-            // 128.
-            RawData = (Wireless.IsR3 ? _playerMap.FirstOrDefault(Entry => Entry.Value.Equals(Tuple.Create(Remote, Button))).Key : new byte[] { (byte)Remote, (byte)_R4Buttons.ToList().IndexOf(Button), 128 });
+            // The flag is read per instance, as in the received-data constructor, so the packet
+            // is written in whichever format is active when the fake press is made.
+            RawData = (Wireless.IsR3 ? EncodeR3(Remote, Button) : EncodeR4(Remote, Button));
+        }
+
+        /// <summary>
+        /// Reads the remote number from the first byte of a positional packet. A multiple of ten
+        /// gets 10 added, so 7 stays 7, 10 becomes 20, 20 becomes 30, and 0 becomes 10.
+        /// </summary>
+        private static int DecodeR4Remote(byte First)
+        {
+            return First + (First % 10 == 0 ? 10 : 0);
+        }
+
+        /// <summary>
+        /// Inverse of DecodeR4Remote: gives the first byte that decodes to Remote, or -1 when no
+        /// byte does. A multiple of ten is written 10 lower, so 10 is written as 0 and 20 as 10;
+        /// any other number is written as is. Numbers below 1, and those whose byte would be
+        /// above 255 (256 to 259 and 261 and up), cannot be written.
+        /// </summary>
+        private static int EncodeR4Remote(int Remote)
+        {
+            int First = (Remote % 10 == 0 ? Remote - 10 : Remote);
+
+            return (First < byte.MinValue || First > byte.MaxValue ? -1 : First);
+        }
+
+        /// <summary>
+        /// Builds a positional packet for a simulated press, or returns null when the remote or
+        /// the button has no byte that reads back as itself. The second byte is the button's index
+        /// in _R4Buttons, so a button missing from that array, such as NONE, cannot be written.
+        /// The third byte is always 128.
+        /// </summary>
+        private static byte[] EncodeR4(int Remote, Button Button)
+        {
+            int First = EncodeR4Remote(Remote);
+            int Second = Array.IndexOf(_R4Buttons, Button);
+
+            if (First < 0 || Second < 0)
+            {
+                return null;
+            }
+
+            return new byte[] { (byte)First, (byte)Second, 128 };
+        }
+
+        /// <summary>
+        /// Looks up the table packet for a simulated press, or returns null when the table has no
+        /// entry for this remote and button, for example remote 0 or a BUZZ on remote 31. The
+        /// caller receives its own copy, so changing RawData cannot alter a key held by
+        /// _playerMap.
+        /// </summary>
+        private static byte[] EncodeR3(int Remote, Button Button)
+        {
+            byte[] Packet;
+
+            return (_packetMap.TryGetValue(Tuple.Create(Remote, Button), out Packet) ? (byte[])Packet.Clone() : null);
+        }
+
+        /// <summary>
+        /// Builds the reverse of the table. Should two packets ever name the same remote and
+        /// button, the first one met keeps the pair. Nothing here throws on such a repeat, so the
+        /// static constructor can only fail on the keys of the table itself.
+        /// </summary>
+        private static Dictionary<Tuple<int, Button>, byte[]> BuildPacketMap(Dictionary<byte[], Tuple<int, Button>> PlayerMap)
+        {
+            Dictionary<Tuple<int, Button>, byte[]> PacketMap = new Dictionary<Tuple<int, Button>, byte[]>();
+
+            foreach (KeyValuePair<byte[], Tuple<int, Button>> Entry in PlayerMap)
+            {
+                if (!PacketMap.ContainsKey(Entry.Value))
+                {
+                    PacketMap.Add(Entry.Value, Entry.Key);
+                }
+            }
+
+            return PacketMap;
         }
 
         /// <summary>
@@ -530,7 +611,8 @@
 
         /// <summary>
         /// Packet bytes behind this event: the array that was received, or the bytes rebuilt for a
-        /// simulated press, which may be null when the table has no matching entry.
+        /// simulated press. Rebuilt bytes belong to this instance alone and decode back to the
+        /// given remote and button; they are null when the active format cannot express that pair.
         /// </summary>
         public byte[] RawData
         {
